The budget generator shows its generated rows as one flat grid. Nothing shows what a line is worth, nothing totals the lines or their value, and rows from all chapters are mixed together, unlike the budget they will be merged into. Before pressing update, users have to add up quantities times prices by hand to see what the drawing brings into the budget. The review grid should show each line's amount and group the lines by chapter, in chapter-number order, with per-chapter counts and amounts. It should also show grand totals, so the result can be checked before merging.

Today the constructor builds eleven columns on `_gvGeneration`, from `LayerName` to `Price`. It formats the counts and quantities as numbers, formats `Columns.Last()`, which is Price, as money, and then leaves the grid as a plain list. `Generate` sets `_rows` as the `DataSource` when the background work finishes. The user sees one row per generated article with its quantity and unit price, and nothing else. There is no product of the two, no sum, and no structure beyond whatever order `BllGenerateBudget` returns.

The dialog exists so the user can review a generation before it is merged into the budget with `_budgetSync.UpdateBudget(_rows)`. A review without amounts or totals is weak. The number that matters, what the merge will add to the budget's value, has to be worked out by hand. Budgets are organised by chapter, `BudgetFamily` with its `Number` on the budget side and `ConfigFamilyNumber` / `ConfigFamilyName` on the generated side. The flat grid does not mirror that, so comparing the dialog with the budget window is awkward.

I want three things. First, a per-line amount. Second, chapter groups ordered the way the budget orders them. Third, counts and money totals both per chapter and for the whole generation. All of this is presentation inside the grid. It does not touch `_rows`, `UpdateBudget`, `EnableButtons` or `IsOverLicenseLimit`, and the licence check and the rows handed to the merge stay exactly as they are.

For the amount I use an unbound column with the expression `[QuantityAutomatic] * [Price]` and `UnboundColumnType.Decimal`, rather than a new property on `DTOGenerateBudget`. The DTO belongs to another layer and is probably shared with the merge code. A display-only product has no business there, and the grid's expression engine already knows both fields by name. I build it through the existing `Column` helper so it gets the same `gc` naming, then set the two unbound properties on it.

Adding the column after Price breaks the current formatting idiom. `Columns.Last()` would now be Amount, so Price would lose its money format. The comment above it would also become false. I replace that line with a loop over Price and the amount field, mirroring the number-format loop above it, which looks columns up by field name. The comment changes to say that Price and Amount show as money.

Grouping goes on the `ConfigFamilyName` column with `GroupIndex = 0`. The group row then reads the chapter's name, which is what a user recognises. Grouping by the display number column would show only a number in the group row. A grouped column is always sorted, and by default that sort is alphabetical by name. That would put a chapter called "Accessories" ahead of chapter 2 even when it is chapter 10 in the budget. So I set `SortMode = ColumnSortMode.Custom` on that column and handle `CustomColumnSort`. The handler compares `ConfigFamilyNumber` of the two source rows and falls back to the name when the numbers are equal.

The handler reads rows as `_rows[e.ListSourceRowIndex1]`. That is valid because the data source is exactly `_rows`. In `Generate`, `_rows` is assigned before `_gcGeneration.DataSource = _rows`, so any sort the grid runs on binding finds the list in place. While `_rows` is null the data source is null too, and the guard on `_rows == null` just leaves the default. The handler also returns early for any other column, because I leave the group panel visible. A user can then drag Layer or Object into it to regroup, and those columns keep their default sorting.

I compare the numbers with `System.Collections.Comparer.Default` instead of a typed comparison. The code here only compares `ConfigFamilyNumber` with `==` against `BudgetFamily.Number`, and its exact type is decided elsewhere. It is probably an integer or a string, both of which are `IComparable`. `Comparer.Default` also orders nulls first instead of throwing. If the number turns out to be a string, "10" would sort before "2". That is not chapter-number order, but it is no worse than sorting by name. The name fallback also goes through `Comparer.Default`, so I don't assume anything about its type beyond comparability.

For summaries, each group row carries a count of lines and the amount sum, as two `GridGroupSummaryItem`s. With no `ShowInGroupColumnFooter` set, DevExpress appends them to the group row text. The footer is switched on, with a count under the article name column and a sum under the amount column. The money display format is `{0:c2}`, kept in one constant so the group and footer summaries agree. The column cells themselves use the existing `ApplyCurrencyFormat` extension, whose exact pattern lives elsewhere and probably matches the app's currency conventions.

Groups start collapsed in DevExpress once data is bound. That would hide every line behind its chapter row and make the review worse than today. So the completion callback in `Generate` calls `_gvGeneration.ExpandAllGroups()` right after binding `_rows`. It sits after the `IsDisposed` check, so a closed dialog is never touched. Grouping and summaries are set once in the constructor and survive each regeneration's rebind. Clearing the data source at the start of `Generate` simply empties the groups and sets the totals to zero.

A concrete case makes the difference clear. Say the drawing gives two rows. The first is chapter 2 "Cabling", quantity 10, price 1.5. The second is chapter 10 "Accessories", quantity 3, price 4. Today the grid shows two flat rows with those quantities and prices and nothing else. With the change, the grid shows a "Cabling" group with one line and an amount of 15.00, then an "Accessories" group with one line and 12.00. That order holds if the chapter number is numeric; alphabetical order would reverse them. The footer reads "Lines: 2" and 27.00. If three more Cabling rows of amount 5 each were added, the Cabling group would read four lines and 30.00, and the footer would read five lines and 42.00.

Edge cases: an empty generation gives no groups and zero totals, which is correct. A null quantity or price makes that row's unbound amount empty, and the sum skips it. Two chapters with different numbers but the same name would share one group, because grouping works on the displayed value. That seems rare for a budget, but I note it in the comment rather than hide it. The file header also promises a review, so I extend its description to mention the chapter grouping and the totals.

The new usings are `System.Collections` for `Comparer`, `DevExpress.Data` for `UnboundColumnType` and `SummaryItemType`, and `DevExpress.XtraGrid.Views.Base` for `CustomColumnSortEventArgs`. All come from the platform or from DevExpress, which the file already uses. The field name strings become private constants, so nothing outside the class sees a new name.

A test should pin down several things. The amount column must compute quantity times price for a known row. Chapter groups must come out in number order when the names run the other way. The footer sum must equal the sum of the row amounts. Price must keep its currency format now that it is no longer the last column. The existing tests reach the dialog through the budget form and drive it as a `FormBugetGenerator`. Nothing they can reach changes apart from the extra column, the grouping and the summaries.

@@ -1,15 +1,18 @@
 /*
  * Generates a budget from the drawing: the rows that the configured objects give
- * (BllGenerateBudget), shown for review, then merged into the budget being edited
- * (TreeListBudgetSync.UpdateBudget). It opens as a dialog over the budget window, which refreshes
- * its toolbar when the dialog closes.
+ * (BllGenerateBudget), shown for review grouped by chapter with line amounts and totals, then
+ * merged into the budget being edited (TreeListBudgetSync.UpdateBudget). It opens as a dialog over
+ * the budget window, which refreshes its toolbar when the dialog closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using TelsaLor.Client.BasePresentation.Extensions;
 using TelsaLor.Client.BasePresentation.Helpers;
@@ -27,6 +30,9 @@
 {
     public class FormBugetGenerator : BaseForm, IFormNewWithParams
     {
+        private const string AmountField = "Amount";
+        private const string ChapterField = "ConfigFamilyName";
+        private const string MoneyFormat = "{0:c2}";
         private readonly GridControl _gcGeneration = new GridControl { Name = "gcGeneration", Dock = DockStyle.Fill };
         private readonly GridView _gvGeneration = new GridView { Name = "gvGeneration" };
         private readonly Label _lblStatus = new Label { Name = "lblStatus", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
@@ -59,14 +65,19 @@
                 Column("Count", "In the drawing", 80),
                 Column("Multiplier", "Multiplier", 70),
                 Column("QuantityAutomatic", "Quantity", 70),
-                Column("Price", "Price", 70)
+                Column("Price", "Price", 70),
+                AmountColumn()
             });
-            // Counts and quantities show as numbers; Price, the last column, shows as money.
+            // Counts and quantities show as numbers; Price and Amount show as money.
             foreach (var name in new[] { "Count", "Multiplier", "QuantityAutomatic" })
             {
                 _gvGeneration.Columns.Single(c => c.FieldName == name).ApplyNumbersFormat();
             }
-            _gvGeneration.Columns.Last().ApplyCurrencyFormat();
+            foreach (var name in new[] { "Price", AmountField })
+            {
+                _gvGeneration.Columns.Single(c => c.FieldName == name).ApplyCurrencyFormat();
+            }
+            ConfigureReview();
 
             Controls.Add(_gcGeneration);
             Controls.Add(_lblStatus);
@@ -78,6 +89,58 @@
         private static GridColumn Column(string fieldName, string caption, int width)
         {
             return new GridColumn { Name = "gc" + fieldName, FieldName = fieldName, Caption = caption, Width = width };
+        }
+
+        /// <summary>
+        /// Amount is not a property of DTOGenerateBudget: the grid computes it per row from the
+        /// quantity and the price, so the review shows what each line weighs in the budget.
+        /// </summary>
+        private static GridColumn AmountColumn()
+        {
+            var column = Column(AmountField, "Amount", 80);
+            column.UnboundType = UnboundColumnType.Decimal;
+            column.UnboundExpression = "[QuantityAutomatic] * [Price]";
+            return column;
+        }
+
+        private void ConfigureReview()
+        {
+            // Rows are grouped by chapter, as the budget files them. Grouping is by the chapter's
+            // name, so two chapters with the same name share a group. The group panel stays visible
+            // so the user can regroup by layer or object.
+            var chapter = _gvGeneration.Columns.Single(c => c.FieldName == ChapterField);
+            chapter.SortMode = ColumnSortMode.Custom;
+            chapter.GroupIndex = 0;
+            _gvGeneration.CustomColumnSort += CompareChapters;
+
+            // Each chapter row carries its line count and amount; the footer carries the totals.
+            _gvGeneration.GroupSummary.Add(new GridGroupSummaryItem { FieldName = ChapterField, SummaryType = SummaryItemType.Count, DisplayFormat = "Lines: {0}" });
+            _gvGeneration.GroupSummary.Add(new GridGroupSummaryItem { FieldName = AmountField, SummaryType = SummaryItemType.Sum, DisplayFormat = "Amount: " + MoneyFormat });
+            _gvGeneration.OptionsView.ShowFooter = true;
+            var article = _gvGeneration.Columns.Single(c => c.FieldName == "CompArticleName");
+            article.SummaryItem.SummaryType = SummaryItemType.Count;
+            article.SummaryItem.DisplayFormat = "Lines: {0}";
+            var amount = _gvGeneration.Columns.Single(c => c.FieldName == AmountField);
+            amount.SummaryItem.SummaryType = SummaryItemType.Sum;
+            amount.SummaryItem.DisplayFormat = MoneyFormat;
+        }
+
+        /// <summary>
+        /// Orders chapters by number, as in the budget, rather than alphabetically by name; rows of
+        /// one number fall back to the name. Other columns keep their default sorting.
+        /// </summary>
+        private void CompareChapters(object sender, CustomColumnSortEventArgs e)
+        {
+            // The data source is _rows itself, so list source indexes point into it.
+            if (e.Column.FieldName != ChapterField || _rows == null)
+            {
+                return;
+            }
+            var first = _rows[e.ListSourceRowIndex1];
+            var second = _rows[e.ListSourceRowIndex2];
+            var result = Comparer.Default.Compare(first.ConfigFamilyNumber, second.ConfigFamilyNumber);
+            e.Result = result != 0 ? result : Comparer.Default.Compare(first.ConfigFamilyName, second.ConfigFamilyName);
+            e.Handled = true;
         }
 
         protected override void ManageToolbarButtons()
@@ -133,6 +196,8 @@
                 }
                 _rows = a.Result;
                 _gcGeneration.DataSource = _rows;
+                // Chapters start open so every generated line is visible without expanding them.
+                _gvGeneration.ExpandAllGroups();
                 _lblStatus.Text = IsOverLicenseLimit() ? Resources.DemoVersionIsLimited : Resources.LoadingComplete;
             }, () => EnableButtons(true));
         }
